The text dump of the game scene reports the board, the turn, pause and chat state, the reconnection bars and the view, but nothing of the player panels. The names, flags and clocks that a player reads at the top and bottom of the screen never appear, and neither does which layout (full or compact) is showing. So a wrong name, flag or clock cannot be caught by comparing dumps. The dump should gain one line per side, showing the panel as the player sees it: its name and flag, the clock and the move clock when they are shown, or that the panel is hidden.

Show writes the header line, the board rows and the turn line, plus the game-over lines when they apply. It then gathers the open overlays into one "open:" line and finishes with the view line. Build wires each side's player stats twice through PlayerPanel and Set: once into the full arrays (element_PlayerStats, flag, info_playername, set_timer, info_timer, element_MoveMax, lbl_MoveMax) and once into the matching _compact arrays. Show reads only offlineIndicator_root and offlineIndicator from all of that. Everything the panels say to the player is left out of the text.

Two things matter for a faithful line. First, the full and compact panels are alternatives. The one to describe is the one that is showing. If both are printed, the dump suggests that both are on screen. Second, the timer and the move clock have parent objects of their own, set_timer and element_MoveMax. The game probably switches these off when a game has no time control or no per-move limit. A clock label under an inactive parent still keeps its last text, and printing that text would be misleading.

So I add a small static helper next to Set. It builds one line for side i, and Show calls it for sides 0 and 1 just before it collects the open overlays. The helper reads the compact element first. If element_PlayerStats_compact[i] is active in the hierarchy, the compact fields are used. Otherwise, if the full element is active, the full fields are used. If neither is active, the line ends in "hidden". It then appends the name label's text and the flag sprite's spriteName in brackets. The clock follows only while set_timer (or set_timer_compact) is active, and the move clock only while element_MoveMax is active. I use activeInHierarchy and not activeSelf, so a panel under a hidden parent counts as hidden. The sides are labelled "own" and "opponent's", the same words the reconnection bar lines already use for i == 0 and i == 1, so the dump stays consistent.

I considered adding these items to the "open:" list. That list holds short flags for overlays, though, and a player panel carries several values. One line per side reads better and leaves the existing line unchanged. I also considered printing both layouts for each side. Build leaves every panel object active, so right after Build both would appear. The point is to show what the player sees, so choosing one layout per side is the better fit. When both are active, compact wins. That is a fixed rule, and the label "(compact)" makes the choice visible in the output.

Nothing that exists today changes. The early return when there is no position stays first, so a scene with no game still prints only what it did before. The board, turn, game-over, open and view lines keep their text and order. The new lines always appear, two per dump, between the game-over lines and the "open:" line. Any stored expected output for scene 1 will therefore gain two lines. That is the intended difference.

Take an example. Side 0 shows the full panel with name text "Anna", flag sprite "de", an active set_timer showing "04:59" and an inactive element_MoveMax. Side 1 has its compact panel active with "Boris", "ru", and both clock parents inactive. Today neither appears. With the helper the dump contains "  own panel: Anna [de], clock 04:59" and "  opponent's panel (compact): Boris [ru]". If the game hides both of side 1's elements, its line becomes "  opponent's panel hidden".

The field types matter. The helper reads element_PlayerStats, set_timer and element_MoveMax as GameObject arrays, since Show already uses offlineIndicator_root[i].activeSelf the same way. It reads flag as UISprite and the name and clock fields as UILabel, matching the components PlayerPanel stores in them through Set. This has to be checked against PlayMenuManager's declarations, which are probably these exact arrays. A null label text does no harm, because string concatenation turns it into an empty string.

A test should pin down several cases. After Build with game code that sets names and flags, both sides print compact lines, because all panel objects start active. After hiding a compact element, that side switches to the full fields. Hiding set_timer drops the ", clock" part, and hiding element_MoveMax drops the ", move clock" part. Hiding both elements prints "hidden". I also update the file's header comment and Show's summary so they mention the panel lines.

@@ -5,7 +5,7 @@
  * that need an exact layout are set by hand, and only then does Inspector.Fill create the
  * remaining empty references, in a fixed order. Objects that the game's code opens later are
  * switched off at the end. Show prints the board and the state of the game and its UI as text
- * lines.
+ * lines, including one line per side for the player panel that is showing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -154,6 +154,27 @@
         Set(menu, compact ? "lbl_MoveMax_compact" : "lbl_MoveMax", i, Inspector.Add<UILabel>("move_clock" + sfx, movemax.transform));
     }
 
+    // Describes side i's player panel (0 own, 1 opponent's, as for the reconnection bars). The
+    // compact panel is read when it is active, otherwise the full one; a side with neither active
+    // prints as hidden. The clock and the move clock are added only while their own parents are
+    // active, so a game without them shows just the name and the flag.
+    static string PlayerLine(PlayMenuManager menu, int i)
+    {
+        string line = "  " + (i == 0 ? "own" : "opponent's") + " panel";
+        bool compact = menu.element_PlayerStats_compact[i].activeInHierarchy;
+        if (!compact && !menu.element_PlayerStats[i].activeInHierarchy) return line + " hidden";
+        UISprite flag = compact ? menu.flag_compact[i] : menu.flag[i];
+        UILabel name = compact ? menu.info_playername_compact[i] : menu.info_playername[i];
+        GameObject timer = compact ? menu.set_timer_compact[i] : menu.set_timer[i];
+        UILabel clock = compact ? menu.info_timer_compact[i] : menu.info_timer[i];
+        GameObject movemax = compact ? menu.element_MoveMax_compact[i] : menu.element_MoveMax[i];
+        UILabel moveClock = compact ? menu.lbl_MoveMax_compact[i] : menu.lbl_MoveMax[i];
+        line += (compact ? " (compact): " : ": ") + name.text + " [" + flag.spriteName + "]";
+        if (timer.activeInHierarchy) line += ", clock " + clock.text;
+        if (movemax.activeInHierarchy) line += ", move clock " + moveClock.text;
+        return line;
+    }
+
     // Puts an object into slot i of one of PlayMenuManager's two-slot arrays.
     static void Set(PlayMenuManager menu, string field, int i, Object value)
     {
@@ -167,7 +188,8 @@
 
     /// <summary>
     /// Prints nothing more than the scene number when there is no position yet. Each Find throws if
-    /// its component is missing.
+    /// its component is missing. With a position, each side's player panel gets a line of its own
+    /// after the board and the game-over lines.
     /// </summary>
     public static void Show(TextWriter s)
     {
@@ -203,6 +225,10 @@
             s.WriteLine("  game over panel: " + Host.Marks(menu.panel_gameOver, "info_Wins", "info_Looses", "info_Draw", "info2_Checkmated", "info2_RESIGNED",
                 "info2_DISCONNECTED", "info2_TimeOver", "info2_DrawByAgreement", "info2_DrawByStalemate", "info2_DrawBy50"));
 
+        // The panels as the player sees them, own side first.
+        for (int i = 0; i < 2; i++)
+            s.WriteLine(PlayerLine(menu, i));
+
         List<string> open = new List<string>();
         if (menu.gamePause.activeInHierarchy) open.Add("pause");
         if (menu.panelSettings.gameObject.activeInHierarchy) open.Add("settings");
